After the i900 add-in is shut down it still holds the tab descriptions from that run, and a later start hands the same old ones out again. Shutting down should let them go, so that descriptions from before no longer open tabs and a new start offers fresh ones.

ShutDownAddIn does nothing at present, while the add-in keeps its control descriptions in fields. Each is built through the IAddInManager fetched from SystemManager, and only when its field is still null. If the same add-in instance is started again, the null checks fail, the newly fetched manager is never asked, and the descriptions made in the earlier run are returned. Since GetControl matches descriptions by reference, an old one also remains a valid key after the shut-down.

Take an i900 device whose first request yields a diagnosis description A. Today, after a shut-down and a new start, the next request yields A again, and A is still recognised in between. With the fields cleared, diagnosisControlDescription is null after the shut-down, so the next request asks the current manager for a new description B. A no longer equals any field, so GetControl should give null for it. Two requests within one run still yield A both times, which the reference comparison depends on.

I could compare descriptions by id instead of by reference, but that would make stale descriptions more acceptable and would release nothing. Clearing the fields at the next start would repair the restart, yet leave everything alive in between. Shut-down is where the ownership ends, so I clear all four fields there, including the logbook and safety ones, which may never have been set; assigning null to those is harmless. I leave open tabs alone, since whoever requested them probably releases them separately. It still has to be checked that the host does not ask for a tab with an old description after shut-down.

The comments that promise a single creation, or that descriptions stay cached, need the limit of one run spelled out. A test should request descriptions twice in one run and expect the same instances, then shut down, start again and expect the same ids on different instances. It should also pass an old description to GetControl after the shut-down and expect null.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Supplies the diagnosis, settings, logbook and safety controls for i900 devices. Descriptions
-    /// are created once and cached in fields, because GetControl matches them by reference.
+    /// are created once per run and cached in fields until the add-in is shut down, because GetControl
+    /// matches them by reference.
     /// </summary>
     public class DeviceI900AddIn : IAddIn
     {
@@ -68,7 +69,12 @@
         /// </summary>
         public void ShutDownAddIn()
         {
-            // do nothing
+            // The descriptions belong to the run that ends here. Without them GetControl no longer
+            // matches an old description, and the next start creates new ones.
+            this.diagnosisControlDescription = null;
+            this.settingsControlDescription = null;
+            this.safetyDiagnosisControlDescription = null;
+            this.logbookControlDescription = null;
         }
 
         /// <summary>
@@ -92,8 +98,9 @@
 
                 IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
 
-                // Each description is created only once. Recreating one would break the reference
-                // comparisons in GetControl for controls requested with the old instance.
+                // Each description is created only once until shut-down. Recreating one during a run
+                // would break the reference comparisons in GetControl for controls requested with the
+                // old instance.
                 if (this.diagnosisControlDescription == null)
                 {
                     this.diagnosisControlDescription =
@@ -106,7 +113,7 @@
                 }
 
                 // Logbook and safety descriptions are created only while their condition holds.
-                // Once created they stay cached.
+                // Once created they stay cached until shut-down.
                 if (this.logbookControlDescription == null & pxmApp)
                 {
                     this.logbookControlDescription =
